The site-6 tests never ask the web service for its languages, although the version-4 tests do. Basic credentials are only tried against Ping. Wanted: a site-6 case pinning that English and Swedish are listed in that order, both for a signed-in editor and over Basic credentials.

Apart from the SaveProcessMap call in a save test, the web-service coverage for the EPiServer 6 site is one test. It checks that Ping answers 401 without a sign-in and 200 with a Basic Authorization header for the editor account. It then checks that GetPageCollection lists the published maps. The version-4 tests already assert that GetAllLanguages returns the en and sv strings in that order. On site 6 that operation is never called, even though the site clearly has both languages: the Swedish quality map and its sv page collection entry. A regression in how the version-6 plug-in lists languages would therefore go unnoticed. The Basic path is also only proven for Ping, not for an operation that returns data.

I want one new fact that calls GetAllLanguages twice. The first call comes from a signed-in Editor() browser. The second comes from a fresh, unsigned ExampleSite(6) that carries the same Basic header Ping uses. Both must report the en string followed by the sv string, and the Basic call must come back with status 200. I am not adding a 401 check for the unsigned call. Whether GetAllLanguages is guarded in the same way as Ping is not something this file establishes. The existing Ping test already pins the 401.

The Basic header is built inline in the Ping test today, with Convert.ToBase64String over the editor credentials. Copying that expression into a second test would duplicate the credentials. I would rather have a small private helper that returns the whole header line and have both tests use it. Soap still appends the SOAPAction header after the caller's headers, so the helper's string goes through the params array unchanged. The Ping test sends exactly the same bytes as before. The Soap signature and every public helper that the version-4 tests rely on stay as they are.

As an example, Soap(b, "Ping", "", BasicEditor()) produces the same header the test sends today, "Authorization: Basic " followed by the Base64 of editor:editor6. For the new call, a response body probably containing ...<string>en</string><string>sv</string>... satisfies the Contains check. A body listing sv before en, or only en, fails it. The new test writes nothing to disk, so the shared site needs no restart afterwards.

@@ -77,6 +77,11 @@
             b.Send(Ext + "DataService.asmx", "<?xml version=\"1.0\" encoding=\"utf-8\"?><soap:Envelope xmlns:soap=\"http://schemas.xmlsoap.org/soap/envelope/\"><soap:Body><"
                 + operation + " xmlns=\"urn:ProcessMap\">" + args + "</" + operation + "></soap:Body></soap:Envelope>", "text/xml; charset=utf-8",
                 headers.Concat(new[] { "SOAPAction: \"urn:ProcessMap/" + operation + "\"" }).ToArray());
+
+        /// <summary>
+        /// The Authorization header that carries Basic credentials for the editor account of site 6.
+        /// </summary>
+        private static string BasicEditor() => "Authorization: Basic " + Convert.ToBase64String(Encoding.UTF8.GetBytes("editor:editor6"));
 
         /// <summary>The link editor tab that b opened set no cookie but the forms sign-in cookie it is handed (here other's).</summary>
         public static void AssertTabSetsOnlyTheSignInCookie(ExampleSite b, ExampleSite other)
@@ -270,13 +275,25 @@
         }
 
         [Fact]
+        public void WebService_GetAllLanguagesListsEnglishThenSwedish_SignedInOrWithBasicCredentials()
+        {
+            // A signed-in editor gets both example languages, English before Swedish.
+            Assert.Contains("<string>en</string><string>sv</string>", Soap(Editor(), "GetAllLanguages"));
+            // An unsigned browser that sends the editor's Basic credentials gets the same list.
+            var b = new ExampleSite(6);
+            string languages = Soap(b, "GetAllLanguages", "", BasicEditor());
+            Assert.Equal(200, b.Status);
+            Assert.Contains("<string>en</string><string>sv</string>", languages);
+        }
+
+        [Fact]
         public void WebService_PingNeedsASignIn_GetPageCollectionListsThePublishedMaps()
         {
             var b = new ExampleSite(6);
             Soap(b, "Ping");
             Assert.Equal(401, b.Status);
             // Basic credentials for the editor account of site 6 turn the 401 into 200.
-            Soap(b, "Ping", "", "Authorization: Basic " + Convert.ToBase64String(Encoding.UTF8.GetBytes("editor:editor6")));
+            Soap(b, "Ping", "", BasicEditor());
             Assert.Equal(200, b.Status);
             string pages = Soap(Editor(), "GetPageCollection");
             Assert.Contains("<FileName>order.xml</FileName>", pages);
